The card table records repeat themselves. The player info, hand and score records each declare the player id and read it from the server's dictionary with their own copy of the same line, and the match and card combination records each spell out the same loop to turn a boxed list into a typed one. A correction to either step has to be made several times, and a missed copy would go unnoticed. Please have each step written once. Callers must notice no difference: same member names and types, same constructors, same list order, same exceptions on bad data.

The constructors here translate loosely typed dictionaries into typed records, and two parts of that translation are written more than once. PLAYER_INFOS, HAND_DATA and SCORE_DATA each open with a cast of the "playerId" entry to int and each declare an identical public int playerId property. MATCH_DATA and CARD_COMBINE52 each create an empty list, walk a List of object found under a key, cast every element and add a new object built from it.

None of this is wrong today. The weakness is that the rules for reading server data, which the comment at the top states for all records, are carried out by hand in several places. If the player id ever arrives under a different boxed type, three constructors have to follow. If the list loop needs attention, two have to, and nothing in the code says that they belong together.

For the player id I want a small abstract base, PLAYER_RECORD, that reads the entry and owns the property. The three classes really are the same sort of thing in this respect: each is a record about one player. A shared base states that directly, and code such as infos.playerId keeps compiling because an inherited public property is used in the same way. The base has to be public, since a public class cannot derive from a less accessible one, but its constructor can be protected because only derived records need it.

For the lists a base class would be the wrong tool. A match and a card combination have nothing in common except how one member is filled, and neither carries a player id in its constructor. A static helper, RECORD_LIST, with one generic Read method fits better. It takes the dictionary, the key and a function that builds one record from one raw element, and it can stay internal because no caller outside these records needs it.

I also consider a generic accessor for single fields, so that every cast would go through one method. I decide against it. An expression like (int) info["slot"] is already as short as a call would be, and it shows the expected boxed type right where it matters. Wrapping it would touch nearly every constructor line and remove no logic. The same goes for the name, which is read through ToString rather than a cast and should keep accepting whatever it accepts now.

The summon member of HAND_DATA is a list too, but I leave it alone. It already goes through ConvertListOfListTo, so there is no hand-written loop to fold away. Moving it onto the new helper would mean swapping one conversion for another whose equivalence I would first have to check, and that buys nothing.

Order of evaluation deserves a look, because a base constructor runs before the derived body. In all three player records the player id is the first entry read, so reading it in the base keeps the sequence. With a dictionary that lacks both "playerId" and "slot", PLAYER_INFOS throws KeyNotFoundException for "playerId" now and does so afterwards. A null dictionary fails on the same first lookup with a NullReferenceException either way.

Unboxing inside a generic method is the other point to get right. Casting an object to a type parameter that stands for ushort is still an exact unboxing, not a numeric conversion. So the helper is no more lenient than the present casts: a card boxed as int is rejected with InvalidCastException, exactly as (ushort) card rejects it. A null list still fails at the foreach, and a null element where a ushort is expected still gives a NullReferenceException.

Take a combination whose "cards" list holds the boxed ushort values 258 and 515. The present loop casts 258, constructs a CardInfo from it, adds it, then does the same for 515, leaving two entries in that order. With the helper, TRaw is inferred as ushort from the lambda's parameter, the foreach visits 258 and then 515, and the lambda passes each ushort to the same CardInfo constructor. The outcome is again two entries in the same order, and an empty list gives an empty, non-null list in both forms.

For the player side, take an info dictionary with "playerId" boxed as int 7, "slot" as int 2 and "money" as long 5000. Today the PLAYER_INFOS constructor sets playerId to 7 in its first statement and goes on to the rest. Afterwards the base sets playerId to 7, and then the body fills name, slot and money as before. If the id were boxed as long 7 instead, the cast to int would throw InvalidCastException in both cases, just from the base constructor instead of the derived one.

The comments need some care. The opening summary sits above PLAYER_INFOS although it speaks about all the records, and with the base placed first it naturally heads that class instead. Its statements about keys, boxing and missing entries remain true, so I only add a sentence on what the base holds. PLAYER_INFOS then needs a short summary of its own, and HAND_DATA gets one as well, since it now sits in a small hierarchy where its role is worth stating. The helper's comment says that order is kept and that elements must be boxed exactly. The builder parameter uses Func, so System has to be imported next to the generic collections.

As for the rest of the program, callers construct PLAYER_INFOS and CARD_COMBINE52 from a single dictionary and read members such as playerId, cbtype, cards.Count and hands.Count. All of those keep their names and types. The one structural difference is that playerId is declared on the base, which only reflection limited to declared members could tell apart; I know of no such use, but a quick search is worthwhile. The same search should confirm that neither new type name is already taken in the KBEngine namespace.

A test should pin down the results rather than the structure. It should build each of the three player records and check playerId along with one other field, then build a match with two hands and a combination with several cards and check count and order. An empty list, a missing "playerId" and a card boxed as int cover the edges, with the last two expecting KeyNotFoundException and InvalidCastException. Those checks should hold equally before and after the restructuring, which is the property that matters here.

@@ -1,24 +1,68 @@
 namespace KBEngine
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// Card table records built from the server's dictionaries. Keys equal the member names and
 	/// each cast unboxes, so every value must be boxed as exactly the member's type (lists as
 	/// List&lt;object&gt;); a missing key throws KeyNotFoundException.
+	/// This base holds what every record about a single player carries.
 	/// </summary>
-	public class PLAYER_INFOS
+	public abstract class PLAYER_RECORD
+	{
+		protected PLAYER_RECORD(Dictionary<string, object> record)
+		{
+			playerId = (int) record["playerId"];
+		}
+
+		/// <summary>
+		/// Player the record is about.
+		/// </summary>
+		public int playerId { get; set; }
+	}
+
+	/// <summary>
+	/// Builds typed lists from the boxed lists nested in the server's dictionaries.
+	/// </summary>
+	internal static class RECORD_LIST
+	{
+		/// <summary>
+		/// Reads the list stored under a key, keeping the server's order.
+		/// </summary>
+		/// <typeparam name="TRaw">Type each element must be boxed as, exactly.</typeparam>
+		/// <typeparam name="TRecord">Type of the elements in the returned list.</typeparam>
+		/// <param name="source">Dictionary that holds the list.</param>
+		/// <param name="key">Key of the list; a missing key throws KeyNotFoundException.</param>
+		/// <param name="build">Makes one record from one raw element.</param>
+		public static List<TRecord> Read<TRaw, TRecord>(
+			Dictionary<string, object> source,
+			string key,
+			Func<TRaw, TRecord> build)
+		{
+			List<TRecord> records = new List<TRecord>();
+			foreach (object element in (List<object>) source[key])
+			{
+				records.Add(build((TRaw) element));
+			}
+			return records;
+		}
+	}
+
+	/// <summary>
+	/// A player seated at the card table.
+	/// </summary>
+	public class PLAYER_INFOS : PLAYER_RECORD
 	{
 		public PLAYER_INFOS(Dictionary<string, object> info)
+			: base(info)
 		{
-			playerId = (int) info["playerId"];
 			name = info["name"].ToString();
 			slot = (int) info["slot"];
 			money = (long) info["money"];
 			profile_avatar = (int) info["profile_avatar"];
 		}
 
-		public int playerId { get; set; }
 		public string name { get; set; }
 
 		/// <summary>
@@ -42,18 +86,20 @@
 		}
 	}
 
-	public class HAND_DATA
+	/// <summary>
+	/// One player's hand in the running match.
+	/// </summary>
+	public class HAND_DATA : PLAYER_RECORD
 	{
 		public HAND_DATA(Dictionary<string, object> hand)
+			: base(hand)
 		{
-			playerId = (int) hand["playerId"];
 			phase = (CARDDEF.PHASE) (byte) hand["phase"];
 			duration = (uint) hand["duration"];
 			hand_len = (int) hand["hand_len"];
 			summon = ((List<object>) hand["summon"]).ConvertListOfListTo<ushort>();
 		}
 
-		public int playerId { get; set; }
 		public CARDDEF.PHASE phase { get; set; }
 
 		/// <summary>
@@ -80,11 +126,7 @@
 		public MATCH_DATA(Dictionary<string, object> match)
 		{
 			serviceID = (ushort) match["serviceID"];
-			hands = new List<HAND_DATA>();
-			foreach (object hand in (List<object>) match["hands"])
-			{
-				hands.Add(new HAND_DATA((Dictionary<string, object>) hand));
-			}
+			hands = RECORD_LIST.Read(match, "hands", (Dictionary<string, object> hand) => new HAND_DATA(hand));
 		}
 
 		public ushort serviceID { get; set; }
@@ -94,11 +136,11 @@
 	/// <summary>
 	/// One player's result at the end of a match.
 	/// </summary>
-	public class SCORE_DATA
+	public class SCORE_DATA : PLAYER_RECORD
 	{
 		public SCORE_DATA(Dictionary<string, object> score_data)
+			: base(score_data)
 		{
-			playerId = (int) score_data["playerId"];
 			score = (int) score_data["score"];
 			srank = (int) score_data["srank"];
 			stype = (ushort) score_data["stype"];
@@ -109,7 +151,6 @@
 			}
 		}
 
-		public int playerId { get; set; }
 		public int score { get; set; }
 		public int srank { get; set; }
 
@@ -129,11 +170,7 @@
 		public CARD_COMBINE52(Dictionary<string, object> combine)
 		{
 			cbtype = (byte) combine["cbtype"];
-			cards = new List<CardInfo>();
-			foreach (object card in (List<object>) combine["cards"])
-			{
-				cards.Add(new CardInfo((ushort) card));
-			}
+			cards = RECORD_LIST.Read(combine, "cards", (ushort card) => new CardInfo(card));
 		}
 
 		/// <summary>
